Ghost encounters repeat far too often. Each roll picks a common or rare ghost independently, so with only five common ghosts the same one comes up again and again. Several ghost objects in one scene can show the identical ghost, while most of the 27 rare ones are seldom seen. Within each tier, every ghost should appear once before any repeats, across all ghost objects together, and there should be a way to start the rotation over for a new game. Editing the inspector arrays so their lengths differ should not crash a click.

Today `getRandomGhost` rolls 1 to 10. For 1 to 6 it calls `Random.Range(0, 5)` and reads the three common arrays at that index. For 7 and 8 it writes the unknown strings. For 9 and 10 it calls `Random.Range(0, numberOfRareGhosts)` and reads the three rare arrays. Every draw is independent of the ones before it, so repeats are normal. With five common ghosts, two common rolls in a row land on the same ghost one time in five. A run of common results such as indices 2, 2, 0, 2, 4 is unremarkable, and it shows the White Lady three times while two common ghosts never appear. The rare tier has the opposite problem. With 27 entries and only a 20% chance per roll, a player can go a long time without seeing most of them.

The game places several objects that each carry their own `GhostClick`, all wired to the same panel and text fields. Each instance rolls on its own, so two ghosts in one scan can show the same ghost. The file already uses one piece of static state for this reason: `countClicks` counts closes across every instance. A rotation that is meant to feel fair across the whole scene has to be shared in the same way.

The fix I want is a shuffle bag per tier. I keep a static list of the indices not yet dealt in the current round. When the list is empty I refill it with 0 to count − 1 and shuffle it with Fisher–Yates, using `Random.Range`, which the file already calls. I then deal from the end of the list. Within a round every index comes out exactly once, so the five common ghosts all appear before any of them repeats, and the same holds for the rare tier. Drawing by index keeps the guarantee stated at the top of the file that one index describes the same ghost in all three parallel arrays. Existing checks that match a displayed name back to its description and danger through `Array.IndexOf` still hold.

I considered simply rerolling when the new index equals the previous one. That removes back-to-back repeats only. It is not shared state, so two objects can still show the same ghost, and rare ghosts can still go unseen for a long time. A shuffle bag gives a firm guarantee for about the same amount of code.

There is one seam between rounds. The last ghost of one round could be the first ghost of the next, which would look like a repeat. I record the last index dealt per tier. After refilling, if the end of the shuffled list equals that index and the table has more than one entry, I swap that slot with a random earlier slot. With five common ghosts, if round one ends on index 2, the first deal of round two is some other index, and every round is still a full permutation.

The tier roll does not change. It is still 1 to 10 with the same cut points, so the 60/20/20 split stays as it is and so does the comment that explains it. The unknown result keeps its exact strings. I move them into a small private helper because a second path now needs them.

The index range itself also has a weakness. Common draws use a hard-coded 5, and rare draws use `numberOfRareGhosts`, a separate public int. All of these arrays are public and serialized, so someone editing the inspector can shorten `commonGhostDescription`, or set `numberOfRareGhosts` to 30. Today either change eventually throws `IndexOutOfRangeException` inside `OnMouseDown`. The pool needs a count anyway, so I derive it from the data. For the common tier the count is the minimum of the three common array lengths. For the rare tier it is that minimum capped by `numberOfRareGhosts`, so a smaller value still keeps later entries out of play as it does today. Under the default data the counts are 5 and 27, exactly what the present code uses.

If a tier's count reaches zero there is nothing to deal. The draw returns −1 and the click falls back to the unknown ghost instead of throwing. That path is reached only through broken configuration, which currently crashes, so it changes no working behaviour.

Sharing the pool statically raises one edge case: instances whose tables have different lengths. I store the size each pool was filled for. When a draw arrives with a different count, I clear the pool and restart so no stale index can point past the end. In the normal setup every instance carries the same defaults, so this never triggers. If it does trigger, the result degrades toward plain random drawing rather than failing.

Static fields also outlive a scene reload, and they persist between tests that run in one process, just as `countClicks` does. A new game or a test may want a fresh rotation, so I add a public static method that empties both pools and forgets the last dealt indices. It has to be public because callers outside the class need it. I mention it in the header comment.

The caching behaviour around `valuesSetAlready` does not change. `OnMouseDown` still draws only when the flag is false. `clearValues` still resets only the flag, and the next click deals the next ghost from the pool. A reopened panel never consumes a pool entry, so reopening a panel does not skew the rotation. `setText`, `showPanel` and `closePanel` are untouched apart from the new static method placed after `closePanel`.

Several comments need correcting. The inline comments in `getRandomGhost` claim "Gives 0 to 4" and "Gives 0 to numberOfRareGhosts - 1". The second stops being exact once the count is capped by the array lengths, so I rewrite both to describe dealing from the pool while keeping the worked examples. Index 2 still shows danger 2 as "危险: 2/10", and index 12 still shows "危险: 7/10". The note on `numberOfRareGhosts` gains a line explaining that it caps the rare pool. The file header describes the shared rotation and the shortest-array rule.

A test should reset the pools, call `getRandomGhost` on one instance until five common names are collected, and assert that they are the five distinct `commonGhostNames`. Sampling until the tier comes up keeps the test robust to the tier roll. A second test should collect names from two instances drawing alternately and assert that no common name repeats within five common results. A third should pin the seam: draw five common ghosts, then a sixth, and assert that the sixth differs from the fifth. The existing checks still pass unchanged: a close still increments `countClicks` by one, and displayed texts still match the table entries at one index. A configuration test that trims `commonGhostDescription` to four entries should see only the first four common ghosts and no exception.

@@ -1,11 +1,15 @@
 /*
  * Turns a clicked object into a ghost encounter. The first click rolls a ghost from the name,
  * description and danger arrays, and later clicks reuse that roll until clearValues is called.
- * Each click writes the strings into the panel's Text fields and pauses the game. closePanel hides
- * the panel, resumes time and bumps the static countClicks counter shared by every instance. The
- * common and rare tables are read with one index each, so the entries at one index describe the
- * same ghost.
+ * Common and rare ghosts are dealt from shuffled pools shared by every instance, so within a tier
+ * no ghost comes up again until all of that tier's ghosts have appeared; resetGhostPools starts
+ * both tiers over. Each click writes the strings into the panel's Text fields and pauses the game.
+ * closePanel hides the panel, resumes time and bumps the static countClicks counter shared by
+ * every instance. The common and rare tables are read with one index each, so the entries at one
+ * index describe the same ghost; a table whose parallel arrays differ in length is only read up
+ * to the shortest of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +35,32 @@
 	/// Static, so it counts closed panels across all GhostClick objects together.
 	/// </summary>
 	public static int countClicks = 0;
+
+	/// <summary>
+	/// Common ghost indices not yet dealt in the current round. Static, so every GhostClick deals
+	/// from the same pool and two objects do not show the same common ghost until all of them have
+	/// appeared.
+	/// </summary>
+	static List<int> commonGhostPool = new List<int>();
+
+	/// <summary>
+	/// Same as commonGhostPool, for the rare table.
+	/// </summary>
+	static List<int> rareGhostPool = new List<int>();
+
+	/// <summary>
+	/// Table size each pool was last filled for; a draw with a different size starts the pool over
+	/// so no stale index can point past the end of the arrays.
+	/// </summary>
+	static int commonGhostPoolSize = -1;
+	static int rareGhostPoolSize = -1;
+
+	/// <summary>
+	/// Last index dealt from each pool, so a refilled pool does not open with the ghost that closed
+	/// the previous round.
+	/// </summary>
+	static int lastCommonGhostIndex = -1;
+	static int lastRareGhostIndex = -1;
 	
 	// list of common ghosts
 	// names of common ghosts
@@ -59,7 +89,8 @@
 	};
 
 	// list of rare ghosts
-	// total of 27 rare ghosts
+	// total of 27 rare ghosts; also caps how many of them are dealt, so a smaller value keeps the
+	// later entries out of play and a larger one is cut back to the shortest rare array
 	public int numberOfRareGhosts = 27;
 	// danger level based on index of ghosts
 	public int[] rareGhostDanger = new int[27] {
@@ -165,23 +196,32 @@
 		// Integer Random.Range excludes its maximum, so the pick runs from 1 to 10: 1–6 (60%)
 		// gives a common ghost, 7–8 (20%) unknown and 9–10 (20%) rare.
 		if(randomGhostPick <= 6) {
-			// Gives 0 to 4; for example 2 selects the third common name and danger 2, shown as
-			// "危险: 2/10".
-			int randomIndex = Random.Range(0, 5);
+			// Deals the next index from the shared common pool, 0 to commonGhostCount() - 1; for
+			// example 2 selects the third common name and danger 2, shown as "危险: 2/10". No index
+			// comes up twice until every common ghost has been dealt once.
+			int randomIndex = drawGhostIndex(commonGhostPool, ref commonGhostPoolSize, ref lastCommonGhostIndex, commonGhostCount());
 			// Logs the chosen index to the Unity console.
 			print(randomIndex);
+			if(randomIndex < 0) {
+				// The common table is empty, so there is nothing to show but the unknown ghost.
+				setUnknownGhost();
+				return;
+			}
 			ghostName = commonGhostNames[randomIndex];
 			description = commonGhostDescription[randomIndex];
 			danger = "危险: " + commonGhostDanger[randomIndex].ToString() + "/10";
 		} else {
 			if(randomGhostPick <= 8) {
-				ghostName = "未知";
-				description = "??? - 未知\n无法解析.\n\n一些鬼魂尚未确定";
-				danger = "?/10";
+				setUnknownGhost();
 			} else {
-				// Gives 0 to numberOfRareGhosts - 1, one index used across all three parallel rare
-				// arrays.
-				int randomIndex = Random.Range(0, numberOfRareGhosts);
+				// Deals the next index from the shared rare pool, 0 to rareGhostCount() - 1, one index
+				// used across all three parallel rare arrays.
+				int randomIndex = drawGhostIndex(rareGhostPool, ref rareGhostPoolSize, ref lastRareGhostIndex, rareGhostCount());
+				if(randomIndex < 0) {
+					// The rare table is empty, so there is nothing to show but the unknown ghost.
+					setUnknownGhost();
+					return;
+				}
 				// Example: index 12 selects the thirteenth rare name and danger 7, so danger reads
 				// "危险: 7/10".
 				ghostName = rareGhostNames[randomIndex];
@@ -216,6 +256,19 @@
 	}
 
 	/// <summary>
+	/// Starts a new round for both tiers, for example when a new game begins. The pools are static,
+	/// so without this they carry over across scene loads like countClicks does.
+	/// </summary>
+	public static void resetGhostPools() {
+		commonGhostPool.Clear();
+		rareGhostPool.Clear();
+		commonGhostPoolSize = -1;
+		rareGhostPoolSize = -1;
+		lastCommonGhostIndex = -1;
+		lastRareGhostIndex = -1;
+	}
+
+	/// <summary>
 	/// Unity calls this when the object's collider is clicked; the panel opens on every click, but
 	/// the ghost is rerolled only after clearValues.
 	/// </summary>
@@ -235,4 +288,78 @@
 		// Resets only the flag; the stored strings stay until the next click rolls new ones.
 		valuesSetAlready = false;
 	}
+
+	/// <summary>
+	/// Number of common ghosts that have a name, a description and a danger level.
+	/// </summary>
+	int commonGhostCount() {
+		return Mathf.Min(commonGhostNames.Length, Mathf.Min(commonGhostDescription.Length, commonGhostDanger.Length));
+	}
+
+	/// <summary>
+	/// Number of rare ghosts that have all three entries, capped by numberOfRareGhosts.
+	/// </summary>
+	int rareGhostCount() {
+		int count = Mathf.Min(rareGhostNames.Length, Mathf.Min(rareGhostDescription.Length, rareGhostDanger.Length));
+		return Mathf.Min(count, numberOfRareGhosts);
+	}
+
+	/// <summary>
+	/// Writes the strings shown for a ghost that has not been identified yet.
+	/// </summary>
+	void setUnknownGhost() {
+		ghostName = "未知";
+		description = "??? - 未知\n无法解析.\n\n一些鬼魂尚未确定";
+		danger = "?/10";
+	}
+
+	/// <summary>
+	/// Deals the next index from pool, refilling it with a shuffled round of 0 to count - 1 once it
+	/// runs dry. Returns -1 when count is 0 or less.
+	/// </summary>
+	static int drawGhostIndex(List<int> pool, ref int poolSize, ref int lastIndex, int count) {
+		if(count <= 0) {
+			pool.Clear();
+			poolSize = -1;
+			lastIndex = -1;
+			return -1;
+		}
+		if(poolSize != count) {
+			// The table changed size since the pool was filled; old indices may no longer fit.
+			pool.Clear();
+			poolSize = count;
+			lastIndex = -1;
+		}
+		if(pool.Count == 0) {
+			refillGhostPool(pool, count, lastIndex);
+		}
+		int index = pool[pool.Count - 1];
+		pool.RemoveAt(pool.Count - 1);
+		lastIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Fills pool with 0 to count - 1 in random order. Indices are dealt from the end, so the end
+	/// slot is kept different from lastIndex whenever there is more than one ghost.
+	/// </summary>
+	static void refillGhostPool(List<int> pool, int count, int lastIndex) {
+		for(int i = 0; i < count; i++) {
+			pool.Add(i);
+		}
+		// Fisher-Yates shuffle; integer Random.Range excludes its maximum, so j runs from 0 to i.
+		for(int i = pool.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = temp;
+		}
+		int last = pool.Count - 1;
+		if(count > 1 && pool[last] == lastIndex) {
+			int swapWith = Random.Range(0, last);
+			int temp = pool[last];
+			pool[last] = pool[swapWith];
+			pool[swapWith] = temp;
+		}
+	}
 }
